Failures in the random arc mapper surface as messages that say nothing about arcs.

If the status map cannot deliver the road traffic arcs, the first call to GetInternalArc fails with a wrapped exception far from the cause. An asset without an external id breaks every GetExternalArc lookup with a NullReferenceException. A matched external id that is not a number fails with the bare parse message.

Each of these should report what went wrong and which id, street and node were involved. Assets without an external id should simply not match. Failures should keep their cause as the inner exception.

The mapper loads all road traffic arcs from the status map in a background task that it starts in the constructor. The task calls statusMap.Asset.GetAll, shuffles the result and stores it in allArcs. GetInternalArc calls loadArcs.Wait() before it touches the list. Whatever goes wrong in that lambda is therefore not seen in the constructor. It only shows up on the first GetInternalArc call, wrapped in an AggregateException.

The lambda has several ways to fail. GetAll can throw, and statusMap itself can be null. GetAll can also return null, which makes OrderBy throw an ArgumentNullException about a parameter called source. In each case the caller gets an AggregateException whose text is the generic "One or more errors occurred". The real cause is buried one level down and nothing mentions arcs or the status map.

GetExternalArc has two weaknesses of its own. It loops over the assigned pairs and calls item.Value.ExternalId.ToUpper() on every asset. One asset in the status map without an external id therefore throws a NullReferenceException, even when a later pair would have matched. Once a pair matches, it builds the result with long.Parse(externalArcId). The comparison is plain string equality, so any external id can match, and a non-numeric one then fails.

Take the key "42_7" assigned an asset whose ExternalId is "A12", and a call with "A12". Today the upper-cased id equals the argument, the key splits into street 42 and node 7, and long.Parse("A12") throws a FormatException with the framework's generic message. That message names neither the id nor the arc.

For the load, I move the work into a private method, LoadArcs, that the background task calls. The method catches anything GetAll throws, including the NullReferenceException from a null statusMap. It rethrows an InvalidOperationException saying the road traffic arcs could not be read from the status map, with the original as the inner exception. It also checks for a null result and throws an InvalidOperationException saying the status map returned no list of road traffic arcs. The shuffle with OrderBy(a => Guid.NewGuid()).ToList() stays as it is.

I considered throwing a null-argument exception from the constructor for statusMap. I leave the constructor's contract alone, because the wrapped read failure already names the problem.

In GetInternalArc I replace loadArcs.Wait() with loadArcs.GetAwaiter().GetResult(). That rethrows the stored exception as raised instead of inside an AggregateException. The caller sees the InvalidOperationException from LoadArcs directly, and its message explains itself.

Wrapping the wait in a try/catch and building yet another exception would only nest one message inside another. Each later call to GetInternalArc throws the same stored exception again. That is right, because the task has failed for good and the list is never filled. This is one change in exception type a caller can notice: load failures now arrive as InvalidOperationException rather than AggregateException. After a successful load, allArcs is never null, because LoadArcs refuses a null result.

In GetExternalArc, assets with a null ExternalId are skipped with continue before the comparison. Such an asset cannot equal any argument, so this only removes the crash and changes no match. A null argument still compares false against every non-null id, and the method still returns null as it does now.

Around the parse, I catch FormatException and OverflowException separately and rethrow the same type. The message gives the external id, the PTV street and the first node parsed from the key, and the original stays as the inner exception. Keeping the types means a caller that already catches FormatException still works. With the example above, the call now throws a FormatException saying "The external id 'A12' of the arc assigned to PTV street 42, first node 7 is not a number." A value like "99999999999999999999" now throws an OverflowException saying the id does not fit in a long, instead of the bare overflow text.

The key parsing with long.Parse(ids[0]) and long.Parse(ids[1]) needs no treatment. GetInternalArc builds those keys itself from two long values. The upper-case comparison and its comment describe matching rules, not error handling, so I leave them and only add the skip above them.

I also update the constructor comment so it no longer says only that GetInternalArc waits for the list. It now says that GetInternalArc also reports a failed load. The return of null for a new key once all arcs are handed out stays as documented.

Tests should pin down four things. A status map whose GetAll throws makes GetInternalArc throw an InvalidOperationException carrying that exception as its inner exception. A status map that returns null gives an InvalidOperationException on the first GetInternalArc. GetExternalArc returns null, not an exception, when one assigned asset has no external id and nothing matches. A matched non-numeric id produces a FormatException whose message contains the id, street and node. The existing test that builds the mapper from the factory's status map should behave exactly as before.

@@ -27,8 +27,9 @@
         {
             this.statusMap = statusMap;
 
-            // The list is filled in the background; GetInternalArc waits for it.
-            loadArcs = Task.Run(() => allArcs = statusMap.Asset.GetAll(AssetType.RoadTrafficArc).OrderBy(a => Guid.NewGuid()).ToList());
+            // The list is filled in the background; GetInternalArc waits for it and reports a
+            // failed load to its caller.
+            loadArcs = Task.Run(() => allArcs = LoadArcs());
         }
 
         /// <summary>
@@ -42,6 +43,13 @@
             {
                 foreach (var item in pairs)
                 {
+                    // Assets without an external id cannot match and are skipped instead of failing
+                    // the whole lookup.
+                    if (item.Value.ExternalId == null)
+                    {
+                        continue;
+                    }
+
                     // Compares the upper-cased asset id with the argument as given, so the argument
                     // must already be upper case to match.
                     if (item.Value.ExternalId.ToUpper().Equals(externalArcId))
@@ -52,9 +60,23 @@
                         long ptvId = long.Parse(ids[0]);
                         long ptvFromId = long.Parse(ids[1]);
 
+                        long externalId;
+                        try
+                        {
+                            externalId = long.Parse(externalArcId);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException($"The external id '{externalArcId}' of the arc assigned to PTV street {ptvId}, first node {ptvFromId} is not a number.", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException($"The external id '{externalArcId}' of the arc assigned to PTV street {ptvId}, first node {ptvFromId} does not fit in a long.", ex);
+                        }
+
                         return new ArcPtv
                         {
-                            ExternalId = long.Parse(externalArcId),
+                            ExternalId = externalId,
                             FromNode = ptvFromId,
                             PtvId = ptvId
                         };
@@ -73,7 +95,9 @@
         /// <returns></returns>
         public IReadOnlyList<Asset> GetInternalArc(long ptvStreetId, long ptvStreetFirstNodeId)
         {
-            loadArcs.Wait();
+            // Rethrows a failure of the background load as it was raised, not wrapped in an
+            // AggregateException.
+            loadArcs.GetAwaiter().GetResult();
             lock (lk)
             {
                 string key = $"{ptvStreetId}_{ptvStreetFirstNodeId}";
@@ -97,5 +121,30 @@
                 return new List<Asset>() { asset };
             }
         }
+
+        /// <summary>
+        /// Reads all road traffic arcs from the status map and shuffles them
+        /// </summary>
+        /// <returns></returns>
+        private List<Asset> LoadArcs()
+        {
+            IEnumerable<Asset> arcs;
+
+            try
+            {
+                arcs = statusMap.Asset.GetAll(AssetType.RoadTrafficArc);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Unable to read the road traffic arcs from the status map.", ex);
+            }
+
+            if (arcs == null)
+            {
+                throw new InvalidOperationException("The status map returned no list of road traffic arcs.");
+            }
+
+            return arcs.OrderBy(a => Guid.NewGuid()).ToList();
+        }
     }
 }
